Two descriptions of the same network interface compare as different when their IP addresses merely arrive in another order, or when one IPv6 address is written in another valid form. Nothing about the interface has changed in those cases, yet anything that uses equality to detect a change sees one. Equality should depend on which addresses the interface holds, not on how they are listed or spelled. An added, dropped or repeated address must still count as a difference, as must another IPv6 zone. Equal interfaces must keep equal hash codes, and the stored list must stay exactly as supplied.

Equals ends with IPAddresses.SequenceEqual(d.IPAddresses), which walks both lists in step and compares the strings exactly. That makes two incidental things part of an interface's identity: the position of each address in the list and the characters used to write it. Neither says anything about the state of the interface. An interface holding an IPv4 and an IPv6 address holds the same two addresses whichever comes first, and an IPv6 address has several valid spellings.

This matters because of how these objects are used. The data stores copy Enabled, IPAddresses, Connected and Alias from a fresh description onto the one they keep, and one of them exposes a NetworkInterfaceUpdated event. The decision to do that probably rests on Equals, though I still have to check it. If it does, an enumeration that returns the same addresses in a different order looks like a real update and sets off work for nothing.

Take a kept interface with the addresses 192.168.1.5 and fe80::1, and a fresh one that is otherwise identical but lists fe80::1 first. At present SequenceEqual compares 192.168.1.5 with fe80::1, fails on the first pair, and Equals returns false. With the new comparison the direct walk still fails, but both lists have two entries and both sort to 192.168.1.5 followed by fe80::1, so Equals returns true. Similarly, FE80:0:0:0:0:0:0:1 against fe80::1 is false today and becomes true, because both parse to one address whose standard text is fe80::1.

I put the fix in the comparison and not in the IPAddresses setter. Sorting or rewriting the list when it is assigned would also make equality work, but it would change what every reader of the property and ToString gets, and someone may care about the order in which the platform reports addresses. The property is also virtual, so a subclass could bypass a setter that tidies its input. Keeping the list as supplied and comparing it more carefully leaves both of those alone.

A set comparison is the obvious short form, but it is wrong here. It would treat a list with 10.0.0.1 twice as equal to a list with it once, while GetHashCode mixes in the number of entries, so two equal objects would then hash differently. Sorting both lists and comparing them keeps repeats significant. Equal lists therefore always have equal counts, and the hash expression can stay as it is. Only its comment needs to say why the count is the one thing about the list that may go in.

For spelling I rely on IPAddress from the standard library, and I apply it only to IPv6. Parsing IPv4 text can accept shortened forms, and treating those as equal goes further than I need, so anything that is not IPv6 is compared as written. Text that does not parse at all is also compared as written, so an unusual entry still equals itself and nothing is thrown because of its format.

The zone after the percent sign needs care. It can be a number or an interface name, and how a name is resolved during parsing depends on the machine. I do not want fe80::1%3 and fe80::1%4 to merge, nor two names that both fail to resolve. So I clear the parsed scope and append the zone exactly as it was written. FE80::1%3 then equals fe80::1%3, while fe80::1%4 stays different from both.

Lists that already match in order and text are presumably the usual case when interfaces are polled, so the direct comparison runs first and returns without parsing or sorting. Otherwise a count check rejects lists of different length before any further work. The visible consequence for callers is that a pure reordering or respelling no longer makes two interfaces unequal. If a store uses Equals to decide whether to copy, it will keep the earlier order. Any consumer that treats the first address as the preferred one should be checked with that in mind.

Tests should pin down that reordered lists and differently spelled IPv6 addresses compare equal in both directions and give equal hash codes. They should also show that an extra address, a different address, a different zone and a different pattern of repeats each remain unequal; 10.0.0.1 twice against 10.0.0.1 and 10.0.0.2 is a good case because the counts match. One more test should assign a list in an unsorted order, compare the object, and confirm that IPAddresses still returns the entries in the order and spelling that were assigned.

@@ -1,14 +1,17 @@
 /*
  * Describes a host network interface: id, virtual flag, MAC, type and description are fixed at
  * construction, while alias, enabled and connected state and the IP list can be set. Equals
- * compares every field, including IP order; GetHashCode hashes the same fields but only the count
- * of IPs, so equal objects still hash alike. Members are virtual, so a subclass can override any
- * of them.
+ * compares every field; the IP lists match when they hold the same addresses, whatever their order
+ * and however an IPv6 address is spelled. GetHashCode hashes the same fields but only the count of
+ * IPs, so equal objects still hash alike. Members are virtual, so a subclass can override any of
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ControllerServiceModel.Datastore.Model
 {
@@ -50,6 +53,7 @@
         public virtual bool Enabled { get; set; }
         public virtual bool Connected { get; set; }
 
+        // Kept in the order and spelling it was given; Equals ignores both.
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> IPAddresses { get; set; }
 
         public override string ToString()
@@ -70,14 +74,56 @@
                 Alias == d.Alias &&
                 Enabled == d.Enabled &&
                 Connected == d.Connected &&
-                IPAddresses.SequenceEqual(d.IPAddresses);
+                HaveSameAddresses(IPAddresses, d.IPAddresses);
         }
 
         public override int GetHashCode()
         {
             // HashCode.Combine takes at most eight values, so Enabled, Connected and the IP count
-            // are combined first and passed in as the seventh value.
+            // are combined first and passed in as the seventh value. The addresses themselves stay
+            // out, because Equals accepts them in any order and in any IPv6 spelling.
             return HashCode.Combine(Id, IsVirtual, MacAddress, Type, Description, Alias, HashCode.Combine(Enabled, Connected, IPAddresses?.Count));
+        }
+
+        private static bool HaveSameAddresses(ReadOnlyCollection<string> left, ReadOnlyCollection<string> right)
+        {
+            // Lists that match as they stand need no parsing or sorting.
+            if (left.SequenceEqual(right))
+            {
+                return true;
+            }
+
+            // Sorted lists are compared instead of sets, so a repeated address still counts and
+            // equal lists always have the same length, which GetHashCode relies on.
+            return
+                left.Count == right.Count &&
+                SortAddresses(left).SequenceEqual(SortAddresses(right));
+        }
+
+        private static IEnumerable<string> SortAddresses(ReadOnlyCollection<string> addresses)
+        {
+            return addresses
+                .Select(address => NormalizeAddress(address))
+                .OrderBy(address => address, StringComparer.Ordinal);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            // Only IPv6 addresses are rewritten; any other text is compared as it is.
+            if (!IPAddress.TryParse(address, out IPAddress? parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            int zoneStart = address.IndexOf('%');
+            if (zoneStart < 0)
+            {
+                return parsed.ToString();
+            }
+
+            // A zone can be a name that does not resolve on this machine, so it is kept as written.
+            parsed.ScopeId = 0;
+            return parsed.ToString() + address.Substring(zoneStart);
         }
     }
 }
